The online state converter only works in one direction. It turns a state value into a comma-separated list of display names, but converting back always throws NotSupportedException, so the list cannot sit in an editable two-way binding.

Converting back should turn such a list into the matching combination of the five known states, in whatever type the bound property has. Order and stray spaces should not matter. Empty text means no state, and the text shown for a null value means null again. If any name is unknown, the bound property must stay untouched. The displayed text must not change.

Convert checks five ChoiceOnlineState members one after another and adds a display name for each whose bits are all set, then joins the names with a comma. ConvertBack is a single throw of NotSupportedException. So a two-way binding can show a state, but as soon as the text is pushed back to the source, the converter throws. Nothing in the text format itself demands that: each piece between commas comes from DisplayHelper.GetDisplayName applied to one known member, so the mapping can be searched in reverse.

The reverse direction needs the same five members that the forward direction tests. At present they exist only as five nearly identical if blocks, and writing a second set for parsing would let the two drift apart when a state is added. I therefore put the members in one array, KnownStates, in the order the blocks use today: UnPublished, ONLINE, OFFLINE, PENDING_LAUNCH, EditWaitOnline. Convert loops over it with the same mask test and the same GetDisplayName call, so its output and order stay as they are. Enumerating every member of the enum would be shorter, but it could accept names that Convert never produces, if the enum has further members or named combinations.

For parsing, I split the text on the comma, trim each piece and drop empty ones, then look each name up among the display names of KnownStates and OR the match into the result. Suppose the display names of ONLINE and EditWaitOnline are "Online" and "Editing". For ONLINE|EditWaitOnline, Convert gives "Online,Editing" both before and after. Handing that text to ConvertBack throws today; with the new code it gives ONLINE|EditWaitOnline, and so does "Editing, Online", because OR does not care about order and the space is trimmed.

An unknown name is the case where a careless version does harm. With "Online,Foo", skipping "Foo" would write plain ONLINE and silently lose whatever the user meant. I return Binding.DoNothing instead, so the source keeps its value until every name is recognised. That also covers half-typed text if the binding updates on each keystroke. Throwing is the alternative, but a typing mistake is ordinary input here, not a programming error. Matching is exact, including case, since the names are the ones the converter itself writes.

Null and empty need separate handling. Convert replaces a null value with the converter parameter, so ConvertBack maps a null value, or a value equal to the parameter, back to null. Empty text otherwise becomes the enum's default, with no bits set, which mirrors the empty string Convert returns when no tested flag matches. If the parameter is itself an empty string, the parameter check comes first and null wins. That is a real ambiguity in the display, and null is the reading the parameter was configured for.

The bound property may not be typed as the enum; it could probably also be an integer or a nullable. In ConvertBack, targetType is the source property's type, so I unwrap Nullable and pass the result through System.Convert.ChangeType. That leaves the enum as it is for an enum property and yields the number for an int one. The System prefix is required because Convert inside this class means the method. Two limits remain: bits outside the five states never appear in the text, so they cannot survive a round trip, and a display name that contains a comma would not be recognised. Whether any name does so still has to be checked.

Tests should pin the round trip for each single state and for several combinations, with the forward text compared against the fixed order. They should also cover reversed order with spaces, empty text giving zero, the parameter text giving null, and one unknown name among valid ones giving Binding.DoNothing. Finally, a target type of int and one of a nullable enum should each return a value of the right type.

@@ -2,7 +2,8 @@
  * Builds a comma-separated list of display names for each of five known online states whose flag
  * bits are all set in the bound value. Names always appear in the fixed order UnPublished, ONLINE,
  * OFFLINE, PENDING_LAUNCH, EditWaitOnline, whatever the bit order. A null value is replaced by the
- * converter parameter.
+ * converter parameter. ConvertBack reads such a list into the combined flags again; text with an
+ * unknown name leaves the binding source untouched.
  */
 using JSON.GTA.Choice.Entity;
 using System;
@@ -14,6 +15,13 @@
 {
     public class OnlineStateNameConverter : IValueConverter
     {
+        // The states that have a name in the list, in display order. Used in both directions.
+        private static readonly ChoiceOnlineState[] KnownStates =
+        {
+            ChoiceOnlineState.UnPublished, ChoiceOnlineState.ONLINE, ChoiceOnlineState.OFFLINE,
+            ChoiceOnlineState.PENDING_LAUNCH, ChoiceOnlineState.EditWaitOnline
+        };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value != null)
@@ -23,25 +31,12 @@
                 // The tests are independent, so combined flags give several names:
                 // ONLINE|EditWaitOnline yields the ONLINE name, a comma, then the EditWaitOnline
                 // name.
-                if ((onlineState & ChoiceOnlineState.UnPublished) == ChoiceOnlineState.UnPublished)
+                foreach (var state in KnownStates)
                 {
-                    statuNames.Add(DisplayHelper.GetDisplayName(ChoiceOnlineState.UnPublished));
-                }
-                if ((onlineState & ChoiceOnlineState.ONLINE) == ChoiceOnlineState.ONLINE)
-                {
-                    statuNames.Add(DisplayHelper.GetDisplayName(ChoiceOnlineState.ONLINE));
-                }
-                if ((onlineState & ChoiceOnlineState.OFFLINE) == ChoiceOnlineState.OFFLINE)
-                {
-                    statuNames.Add(DisplayHelper.GetDisplayName(ChoiceOnlineState.OFFLINE));
-                }
-                if ((onlineState & ChoiceOnlineState.PENDING_LAUNCH) == ChoiceOnlineState.PENDING_LAUNCH)
-                {
-                    statuNames.Add(DisplayHelper.GetDisplayName(ChoiceOnlineState.PENDING_LAUNCH));
-                }
-                if ((onlineState & ChoiceOnlineState.EditWaitOnline) == ChoiceOnlineState.EditWaitOnline)
-                {
-                    statuNames.Add(DisplayHelper.GetDisplayName(ChoiceOnlineState.EditWaitOnline));
+                    if ((onlineState & state) == state)
+                    {
+                        statuNames.Add(DisplayHelper.GetDisplayName(state));
+                    }
                 }
                 // If no tested flag is set, the list is empty and the result is an empty string
                 // rather than the parameter.
@@ -56,7 +51,23 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The parameter is the display for null, so it converts back to null.
+            if (value == null || value.Equals(parameter))
+            {
+                return null;
+            }
+            var onlineState = default(ChoiceOnlineState);
+            foreach (var name in value.ToString().Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                int index = Array.FindIndex(KnownStates, s => DisplayHelper.GetDisplayName(s) == name);
+                if (index < 0)
+                {
+                    // Never write a partial state: one unknown name keeps the source value.
+                    return Binding.DoNothing;
+                }
+                onlineState |= KnownStates[index];
+            }
+            return System.Convert.ChangeType(onlineState, Nullable.GetUnderlyingType(targetType) ?? targetType, culture);
         }
     }
 }
